The three caption labels in the DNS dialog each repeat the same left column position, 88×23 size and right alignment, and differ only in their row and text. Widening or realigning the caption column means editing three identical spots by hand. Each caption should state only its row and text, while the dialog looks exactly as it does today.

The constructor builds the dialog as three rows, at tops 12, 42 and 72, each with a caption label on the left and a field starting at x 95. Each caption is a full Label object initializer that repeats Location x 5, Size 88×23 and TextAlign MiddleRight. Only the y coordinate and the text differ. The shared values make up the caption column's layout. Spread across three copies, one copy can drift, for example a width changed in two rows but not the third, and nothing would flag it.

I want a small private static factory next to the constructor that takes the row top and the caption text and returns the configured Label. The AddRange array then names the three captions in one short line each. I considered looping over the caption texts and computing the top as 12 plus 30 times the index. The combo box and both text boxes spell their tops out as literals, though, and a computed row in one column next to literal rows in the other would make the layout harder to read. So I keep the explicit tops as arguments. The helper is static because it needs no form state. I put it just before buttonOk_Click so it stays out of the event handler's way.

The result must not change. CreateRowLabel(42, "慣用DNS:") gives Location (5, 42), Size (88, 23), Text "慣用DNS:" and TextAlign MiddleRight, the same as the current initializer for that row. The row at 12 gives (5, 12) with "網路介面卡:", also as today. The array still holds eight controls in the same order: the three labels first, then the combo box, text boxes and buttons. Control order and tab order therefore stay the same. Font, ForeColor and the other form settings are assigned after AddRange, as before, so the labels still inherit them.

The main form constructs DnsForm with no arguments, and a test recovers it by casting. Neither depends on how the labels are built, and no public member changes. A useful test would open the dialog and assert that the three labels' Bounds and TextAlign match the values above.

@@ -51,9 +51,9 @@
 		buttonCancel = new Button { Location = new Point(135, 105), Size = new Size(75, 30), Text = "取消", DialogResult = DialogResult.Cancel };
 		base.Controls.AddRange(new Control[8]
 		{
-			new Label { Location = new Point(5, 12), Size = new Size(88, 23), Text = "網路介面卡:", TextAlign = ContentAlignment.MiddleRight },
-			new Label { Location = new Point(5, 42), Size = new Size(88, 23), Text = "慣用DNS:", TextAlign = ContentAlignment.MiddleRight },
-			new Label { Location = new Point(5, 72), Size = new Size(88, 23), Text = "其他DNS:", TextAlign = ContentAlignment.MiddleRight },
+			CreateRowLabel(12, "網路介面卡:"),
+			CreateRowLabel(42, "慣用DNS:"),
+			CreateRowLabel(72, "其他DNS:"),
 			comboBoxAdapter,
 			textBoxPreferredDns,
 			textBoxAlternateDns,
@@ -71,6 +71,13 @@
 		// Enter clicks 確定 and Esc clicks 取消.
 		base.AcceptButton = buttonOk;
 		base.CancelButton = buttonCancel;
+	}
+
+	// Builds the caption for the row whose field starts at top. Every caption shares the left
+	// column: 88 pixels wide and right-aligned so that it lines up against its field.
+	private static Label CreateRowLabel(int top, string text)
+	{
+		return new Label { Location = new Point(5, top), Size = new Size(88, 23), Text = text, TextAlign = ContentAlignment.MiddleRight };
 	}
 
 	private void buttonOk_Click(object A_0, EventArgs A_1)
